The getters for GlobeCenter and GlobeRadius each carry their own copy of the same routine: test for a not-set marker, log an error, hand back a fallback, otherwise return the stored value. The marker tests are buried inside those copies, so the rule for what counts as not set has to be dug out of each getter, and the error wording is typed out twice. State each rule once, so the two properties cannot drift apart. Callers must notice nothing: same values, same fallbacks, same error text, logged on every read made too early.

GlobeCenter and GlobeRadius do the same job on different data. Each compares its backing field with a marker, calls UnityEngine.Debug.LogError with a sentence that differs only in the property name, returns a fallback, and otherwise falls through to the field. The only real differences are the test, the fallback and the name. Everything else is a repeated skeleton, and a reader has to compare the two bodies by eye to be sure that they agree.

The second awkwardness is where the markers live. The summary on the fields says that 0 and negative infinity mean not set and that the getters check them, but the comparisons themselves sit in the middle of each getter's control flow. The remark that only x of the center is tested sits there too, although it describes the marker and not the act of reading the property. I want that knowledge in two small named conditions, IsCenterSet and IsRadiusSet, with the remark attached to the one it belongs to.

With those in place, the shared skeleton becomes one private generic method, ReadGlobeData, which takes the condition, the stored value, the fallback and the property name. It has to be generic because one property is a Vector3 and the other a float; the compiler infers the type from the arguments, so the calls stay short. Each getter then reads as a single statement holding just the things that are particular to it.

The tempting alternative is a single flag that SetGlobeData raises, used by both getters in place of the markers. It would be shorter, but it would change behaviour. The comment in SetGlobeData says that passing 0 as radius leaves GlobeRadius reporting not set, and with a flag that call would make GlobeRadius return 0 without a word. The fallback comment says that ToEarth divides by the radius, so a silent 0 is exactly what the present code guards against. The two properties also have to be able to disagree: a good center with a zero radius should complain about the radius only. I keep the markers.

The conditions are turned round, from "is not set" to "is set", so I check the odd floats. The present radius test is equality with 0, and the new one is inequality with 0. A NaN radius fails the equality and is returned as stored; under the inequality it counts as set and is again returned as stored. Negative zero equals 0 in both forms, so it still yields the fallback. The same holds for NaN in the x of the center. The inversion is therefore exact and not merely right for ordinary values.

Take a concrete case. After SetGlobeData with a center of (0, 0, 0) and a radius of 100, the present getters return those two values without logging. Under the new lines IsCenterSet compares 0 with negative infinity and is true, IsRadiusSet compares 100 with 0 and is true, and ReadGlobeData returns the same two values. If the radius passed is 0 instead, GlobeRadius logs "Requesting GlobeRadius, that is not set yet!" and returns 0.01 both before and after, while the center still comes back as (0, 0, 0) with no error.

The message is now put together from the property name, and I pass that with nameof so that it follows the property if it is ever renamed. For GlobeCenter the pieces join to "Requesting GlobeCenter, that is not set yet!", which matches today's literal character for character, comma included. The string is only built on the not-set path, so a normal read allocates nothing extra. The one trace of the change is an additional frame in the stack trace of a logged error, which I consider harmless.

Logging stays per read. GeoMap uses GlobeRadius several times in its chord length expression, so an early call there logs once for each use today and will go on doing so. Limiting that to one message might be pleasant, but it is a different decision and would alter what people find in the log. The fallbacks stay at the call sites as well, because the reason for 0.01 belongs to the radius alone and its comment should remain beside the number.

The field summary has to change along with this, since it names the getters as the place where the markers are checked. It will point at the two conditions instead. Nothing public changes: both properties keep their names, types and static access, so the code in GeoMap, GeoscapeView and EarthUnits that reads them compiles as it does now. The new members are all private and static, so the struct's instance data is untouched.

A test should pin the boundary and not the helper. It would call SetGlobeData with an ordinary center and radius and expect both back with no error, then with radius 0 and expect 0.01 plus the exact radius message, then with x at negative infinity and finite y and z and expect Vector3.zero plus the exact center message. A center whose y alone is negative infinity should come back unchanged, because only x is tested. As the data is static, such a test must set its own values each time and not rely on a fresh state.

@@ -13,7 +13,8 @@
 	public struct GlobeUnits : IComparable<GlobeUnits>
 	{
 		/// <summary>
-		/// 0 here and negative infinity below act as not-set markers checked by the getters.
+		/// 0 here and negative infinity below act as not-set markers. Only IsRadiusSet and
+		/// IsCenterSet compare against them.
 		/// </summary>
 		private static float _globeRadius = 0;
 
@@ -23,15 +24,7 @@
 		{
 			get
 			{
-				// Only x is tested, so a center passed with x at negative infinity also reads as
-				// not set.
-				if (_globeCenter.x == float.NegativeInfinity)
-				{
-					UnityEngine.Debug.LogError("Requesting GlobeCenter, that is not set yet!");
-					return Vector3.zero;
-				}
-
-				return _globeCenter;
+				return ReadGlobeData(IsCenterSet, _globeCenter, Vector3.zero, nameof(GlobeCenter));
 			}
 		}
 
@@ -39,19 +32,23 @@
 		{
 			get
 			{
-				if (_globeRadius == 0)
-				{
-					UnityEngine.Debug.LogError("Requesting GlobeRadius, that is not set yet!");
-					// The non-zero fallback keeps ToEarth, which divides by the radius, from
-					// dividing by zero.
-					return 0.01f;
-				}
-
-				return _globeRadius;
+				// The non-zero fallback keeps ToEarth, which divides by the radius, from
+				// dividing by zero.
+				return ReadGlobeData(IsRadiusSet, _globeRadius, 0.01f, nameof(GlobeRadius));
 			}
 		}
 
 		public static Transform GlobeTransform { get; private set; }
+
+		/// <summary>
+		/// Only x is tested, so a center passed with x at negative infinity also reads as not set.
+		/// </summary>
+		private static bool IsCenterSet => _globeCenter.x != float.NegativeInfinity;
+
+		/// <summary>
+		/// A radius passed as 0 also reads as not set.
+		/// </summary>
+		private static bool IsRadiusSet => _globeRadius != 0;
 
 		public int RoundedValue => UnityEngine.Mathf.RoundToInt(this.Value);
 
@@ -85,6 +82,21 @@
 			_globeRadius = radius;
 			_globeCenter = center;
 			GlobeTransform = globeTransform;
+		}
+
+		/// <summary>
+		/// Shared by the GlobeCenter and GlobeRadius getters. Returns the stored value, or logs an
+		/// error naming the property and returns the fallback while the value is not set.
+		/// </summary>
+		private static T ReadGlobeData<T>(bool isSet, T value, T fallback, string propertyName)
+		{
+			if (!isSet)
+			{
+				UnityEngine.Debug.LogError("Requesting " + propertyName + ", that is not set yet!");
+				return fallback;
+			}
+
+			return value;
 		}
 
 		public int CompareTo(GlobeUnits other)
